When a text or ChordPro song cannot be opened, the page shown in its place is hard to read. The message sits in the top left corner in small fixed type, a long path runs off the right edge instead of wrapping, the rest of the page is left unpainted, and night mode inverts the dark panel. Nothing says why the file failed. Make the failure page fill the whole page and stay dark in night mode, with the complete message centred and sized to the page. When a file system error is the cause, show its text below the message.

The failure branch creates one TextBlock and puts it straight on the canvas. It asks for wrapping and centred alignment, so the intent is clear, but neither has any effect there. A Canvas measures its children with unlimited space, and the TextBlock has no width of its own, so it becomes exactly as wide as its text. There is nothing to wrap against and no spare room to centre in. The block lands at the top left, and whatever does not fit the page width is lost when the canvas is rasterized.

The text includes the file's path, which makes this the usual case and not a rare one. A song in a nested folder easily has a path of seventy characters or more, and with the sentence around it the line soon exceeds a page. The part that gets cut off is the end, which is where the file name probably sits, and that is the piece the user needs most.

The background has a related flaw. The dark grey brush belongs to the TextBlock, so only the strip behind the text is painted, and this branch gives the canvas no background at all. The dark colour should go on the canvas itself, which already has the page's width and height. I keep the same grey, 50 in each channel, and the same white text.

For the layout I want the framework to do the work. A Grid with the size of the canvas goes on it, and inside the Grid a centred panel has a fixed width, namely the page width minus a margin on both sides. With that width the TextBlocks have something to wrap against, and TextWrapping.Wrap also breaks inside a long word when no other break exists, which matters for paths without spaces. The alternative is to measure the text myself and place it with Canvas.SetLeft and Canvas.SetTop, but that repeats what a Grid does and needs a separate answer for text that is too tall.

Text that is too tall is a real case, because a long path plus a long reason on a small page can exceed the height. I wrap the panel in a Viewbox that may only shrink its content. When the text fits, the Viewbox leaves it alone; when it does not, the whole block gets smaller until it does. The user then sees small type but loses no words, which is better than trimming, since trimming would drop the end of the path again.

The font size is fixed at 20 today, in units of the raw document, and the result is scaled by the source scale afterwards. On a large raw page that is shown reduced, the message becomes tiny. I tie the size to the shorter side of the page, with 20 as the value for a side of 600 and as the floor before any shrinking. The shorter side is a better basis than the width, because a wide landscape page would otherwise get type too big for its height.

Take a page of 1200 by 1600 at a source scale of 0.5. Under the present lines the message is one line of size 20 that shows at an effective 10, and text wider than 1200 is cut. Under the new lines the margin is 8 percent of 1200, so 96 on each side, the text column is 1008 wide, and the font is 40, which shows at an effective 20. The message wraps in that column and sits in the middle of a fully dark page. On a page of 500 by 400 the margin is 32, the column is 436, and the proportional size of about 13 gives way to the floor of 20.

The reason for the failure gets lost in the general catch, which does not even name the exception. I keep its message, but only for IOException and UnauthorizedAccessException. Those texts, such as a file being in use by another process or access being denied, tell the user something they can act on. The message of a null reference or an index error is noise to someone who just wants to see a song, so such failures show the main message alone. When BuildDocument returns false there is no exception and so no reason either. Whether BuildDocument catches some I/O errors internally still has to be checked; if it does, those cases show the main message only.

I considered fixed explanatory texts of our own, but the main message comes from the resources and is therefore probably translated. Hard-coded English next to it would be out of place, and the framework supplies its own wording for these errors. The ErrorMap handling in the catch stays as it is, because the reason is only for display.

Night mode needs attention because the page is now painted in full. The inversion runs on every bitmap, and assuming it flips each colour channel, a grey of 50 becomes 205. Today that is a light strip; with a full background it would be an entire bright page in the mode meant to avoid one. The failure page is dark already, so I skip the inversion when nothing was rendered from a document. Pages that do render are inverted as before.

Rotation I leave alone. A page with a rotation still has its failure page turned with it, so the bitmap keeps the dimensions that go with that rotation. The display engine holds this renderer behind its BitmapRenderer type, and the signature of Render does not change, so nothing is needed there. The comment at the top of the file does have to mention the reason and the night mode exception, since it describes both the error message and the inversion.

A test should use a file that another handle holds exclusively and check that the corners of the result are dark grey with night mode both off and on. A second should use a very long path without spaces on a small page and check that the outer margin contains no text pixels. A third should make the build throw something other than a file system error and check that only the main message appears.

@@ -1,14 +1,15 @@
 /*
  * Renders one page of a text or ChordPro song into a bitmap. The parsed document is looked up in
  * the display engine's cache by song file. If missing, it is built, and it is cached only when the
- * build succeeds; a failed build draws an error message instead of the page. Drawing runs
- * synchronously on the application window's dispatcher. There a canvas the size of the raw
- * document is filled and rasterized, then rotated by the page's rotation, inverted in night mode
- * and scaled by the source scale.
+ * build succeeds; a failed build draws a dark failure page instead, with the reason when a file
+ * system error caused it. Drawing runs synchronously on the application window's dispatcher. There
+ * a canvas the size of the raw document is filled and rasterized, then rotated by the page's
+ * rotation, inverted in night mode (except for the failure page) and scaled by the source scale.
  */
 namespace SelbeVel
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -38,6 +39,7 @@
             TextDocument doc = null;
             manager.DataCache.DocumentMap.TryGetValue(file, out doc);
             bool render = true;
+            string failureReason = null;
 
             if (doc == null)
             {
@@ -64,8 +66,9 @@
                         manager.DataCache.DocumentMap[file] = doc;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    failureReason = GetFailureReason(e);
                     if (!file.Exists)
                     {
                         manager.DataCache.ErrorMap[file] = true;
@@ -92,25 +95,15 @@
                 }
                 else
                 {
-                    string msg = string.Format(Properties.Resources.TextDocumentFailed, file.Path);
-                    TextBlock failTb = new TextBlock
-                    {
-                        TextAlignment = TextAlignment.Center,
-                        Text = msg,
-                        Foreground = Brushes.White,
-                        FontSize = 20,
-                        Background = new SolidColorBrush(Color.FromArgb(255, 50, 50, 50)),
-                        TextWrapping = TextWrapping.Wrap
-                    };
-                    failTb.Background.Freeze();
-                    canvas.Children.Add(failTb);
+                    DrawFailurePage(canvas, file, failureReason);
                 }
                 bp = WriteableBitmapExt.SaveAsWriteableBitmap(canvas, bpWidth, bpHeight);
                 if (info.Rotation != 0)
                 {
                     bp = WriteableBitmapExt.Rotate(bp, info.Rotation);
                 }
-                if (DisplayConfig.NightMode)
+                // The failure page is dark already; inverting it would make it bright.
+                if (DisplayConfig.NightMode && render)
                 {
                     WriteableBitmapExt.Invert(bp);
                 }
@@ -119,5 +112,69 @@
             });
             return finalBp;
         }
+
+        // Only file system errors carry a message that helps the user. For any other exception
+        // null is returned and the failure page shows no reason.
+        private static string GetFailureReason(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException ? e.Message : null;
+        }
+
+        // Fills the canvas, whose Width and Height must be set, with a dark page that has the
+        // failure message and the optional reason in its centre.
+        private static void DrawFailurePage(Canvas canvas, SongFile file, string reason)
+        {
+            // The page is scaled after drawing, so the font grows with the shorter page side. The
+            // minimum size belongs to a side of referenceSide.
+            const double minFontSize = 20;
+            const double referenceSide = 600;
+            const double marginRatio = 0.08;
+
+            double shortSide = Math.Min(canvas.Width, canvas.Height);
+            double margin = shortSide * marginRatio;
+            double fontSize = Math.Max(minFontSize, minFontSize * shortSide / referenceSide);
+
+            SolidColorBrush background = new SolidColorBrush(Color.FromArgb(255, 50, 50, 50));
+            background.Freeze();
+            canvas.Background = background;
+
+            // A canvas gives its children unlimited space, so the text wraps only because the
+            // panel has a fixed width.
+            StackPanel panel = new StackPanel { Width = canvas.Width - 2 * margin };
+            string msg = string.Format(Properties.Resources.TextDocumentFailed, file.Path);
+            panel.Children.Add(CreateFailureText(msg, fontSize, Brushes.White));
+            if (!string.IsNullOrEmpty(reason))
+            {
+                TextBlock reasonTb = CreateFailureText(reason, fontSize * 0.75, Brushes.LightGray);
+                reasonTb.Margin = new Thickness(0, fontSize, 0, 0);
+                panel.Children.Add(reasonTb);
+            }
+
+            // The box shrinks text that is too tall for the page, but never enlarges it.
+            Viewbox box = new Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                Margin = new Thickness(margin),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = panel
+            };
+            Grid page = new Grid { Width = canvas.Width, Height = canvas.Height };
+            page.Children.Add(box);
+            canvas.Children.Add(page);
+        }
+
+        private static TextBlock CreateFailureText(string text, double fontSize, Brush foreground)
+        {
+            return new TextBlock
+            {
+                TextAlignment = TextAlignment.Center,
+                Text = text,
+                Foreground = foreground,
+                FontSize = fontSize,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
     }
 }
